Pairing rejects the right client certificate when the thumbprint in the settings is written with separators. Certificate tools commonly show a thumbprint as pairs of hex digits split by spaces, colons or hyphens, and a value pasted in that form never matches, although every digit is correct. The resulting "Wrong certificate" error then shows two values that read alike.

A stored thumbprint with such separators, or with invisible formatting characters picked up by copying, should match the certificate it names. Different digits, and a setting with no digits, must still be rejected. The error should keep showing the setting as stored.

The check reads the configured thumbprint into expectedThumbprint, takes the client's own from clientCertificate.Thumbprint, and after the date checks compares the two with string.Equals under InvariantCultureIgnoreCase. Upper and lower case are therefore already treated as equal, as the comment about ab12 and AB12 says. Nothing else about how the setting is written is allowed for: the text from the settings goes into the comparison exactly as it was read.

That is the cause of the problem. X509Certificate2.Thumbprint gives an unbroken run of hex digits, while the setting is probably typed or pasted by a person. Certificate dialogs show thumbprints as spaced pairs, command line tools often put colons between the pairs, and BitConverter.ToString, which small scripts tend to use, puts hyphens there. All of these name the same hash, yet each extra character makes the strings unequal, so the correct certificate ends in the SecurityTokenValidationException branch.

Shortened values show it. With AB12 from the certificate and "ab 12" in the setting, the present condition finds a non-empty setting, compares "ab 12" with "AB12", gets false, and throws. The message then reports thumbprint 'AB12' and ExpectedThumbprint=ab 12, which is a poor hint when the real values are forty digits long. With the separators taken out first, the comparison is between "ab12" and "AB12", which is true, and the method goes on past the throw. A stored "ab 13" becomes "ab13", still differs, and is still refused.

I want the clean-up to happen on the stored side only. The framework's thumbprint has no separators in it, so treating it the same way would be work with no effect. I do say so in the comment beside clientThumbprint, because otherwise the next reader will wonder why only one of the two values is prepared.

The other obvious spot for this is the ExpectedPairingCertThumbprint property itself. I leave what it returns alone, because it is public and other code may probably show or copy the setting through it. It is also what feeds the error message, and there the raw text is more useful: someone who looks up the setting after a failure should find the same characters the message printed. So expectedThumbprint stays as the stored text, and a second local, comparableThumbprint, carries the cleaned form into the condition. Both come from a single read, which keeps the existing promise that the message and the comparison do not drift apart if the setting changes in between.

What counts as a separator has to be a short, definite set. I take white space, the colon, the hyphen, and characters in the Unicode Format category. The last group covers the invisible direction mark that can come along when a thumbprint is copied out of a dialog. The culture-aware comparison probably passes over such a mark already, but I would rather the result did not hang on that rule. The alternative is to keep only hex digits and drop the rest, and I reject it: a setting such as "ab12 (old)" would quietly lose its brackets and some letters and keep others, turning a visibly wrong value into a different wrong value. Dropping only known separators leaves every other stray character in place, so such a setting goes on failing to match.

The empty cases need care, because the condition uses string.IsNullOrEmpty to refuse every certificate when nothing is configured. A null or empty setting passes through the clean-up unchanged and is refused as now. A setting of only blanks is refused today because it differs from any thumbprint; after the clean-up it is an empty string, and since the emptiness test looks at the cleaned value, it is refused by that test instead. The outcome for the caller is the same exception with the same message format.

I keep InvariantCultureIgnoreCase as it is. An ordinal comparison would be a natural choice for hex text, but it has no bearing on the separators, and changing it would alter more than this problem calls for. The date checks and their order relative to the thumbprint check are untouched too.

For callers, the one difference is that a certificate previously refused over the layout of the setting is now accepted. Identity creates the validator and calls CheckCertificateValidity(cert), and the proxy executive passes its cache to SetUp; both go on working as written. Three comments would become untrue or incomplete, though: the one explaining when the mismatch branch is reached, the one at the top of the file that sums up the comparison, and the one saying that the value shown in the message is the same one used in the comparison. The first two need to mention separators, and the third needs to say that both values come from the same read.

Tests should use one certificate inside its validity period and vary only the setting. Its thumbprint written plainly, in lower case, with spaces, with colons, with hyphens, and with a leading U+200E should all pass. One changed digit in a spaced value, a trailing letter that is not a separator, a null value, an empty value and a value of only spaces should all throw SecurityTokenValidationException. For the changed digit, the test should also check that the message contains the setting with its spaces intact, since that is the part a later tidy-up could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Validates a client certificate for pairing by checking its validity period against the local
- * clock and comparing its thumbprint with the one stored under the client thumbprint setting. The
+ * clock and comparing its thumbprint with the one stored under the client thumbprint setting. Case
+ * and the separators that tools put between the hex digits do not count in that comparison. The
  * settings cache is held in a static field that SetUp must fill before any instance reads
  * ExpectedPairingCertThumbprint, and every instance shares it. Any failed check throws
  * SecurityTokenValidationException with the subject, thumbprint and offending value in the
@@ -8,11 +9,13 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Text;
 using TelneLor.Server.Interfaces;
 
 namespace TelneLor.Server.Common.Services
@@ -38,11 +41,12 @@
 
             _logger.DebugFormat("Validating certificate: {0}", clientCertificate);
 
-            // Read once up front, so the value shown in the error message is the same one used in
-            // the comparison below.
+            // Read once up front, so the value shown in the error message comes from the same read
+            // as the one used in the comparison below. The message shows it exactly as stored.
             string expectedThumbprint = ExpectedPairingCertThumbprint;
+            string comparableThumbprint = RemoveThumbprintSeparators(expectedThumbprint);
 
-            // Get certificate thumbprint
+            // Get certificate thumbprint, which is always plain hex digits without separators
             string clientThumbprint = clientCertificate.Thumbprint;
 
             // Check on expiration date
@@ -61,11 +65,12 @@
                 throw new SecurityTokenValidationException(message);
             }
             // Compare with set thumbprint
-            if (string.IsNullOrEmpty(expectedThumbprint) || !(string.Equals(expectedThumbprint, clientThumbprint, StringComparison.InvariantCultureIgnoreCase)))
+            if (string.IsNullOrEmpty(comparableThumbprint) || !(string.Equals(comparableThumbprint, clientThumbprint, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // Reached when the stored thumbprint is null or empty, which rejects every
-                // certificate, or when it differs from the client's thumbprint ignoring case; for
-                // example, stored ab12 matches client AB12.
+                // Reached when the stored thumbprint is null, empty or nothing but separators,
+                // which rejects every certificate, or when it differs from the client's thumbprint
+                // ignoring case and separators; for example, stored ab12, "ab 12" and ab:12 all
+                // match client AB12.
                 string message = string.Format("Wrong certificate '{0}' thumbprint '{1}' (ExpectedThumbprint={2})",
                     clientCertificate.Subject, clientCertificate.Thumbprint, expectedThumbprint);
                 throw new SecurityTokenValidationException(message);
@@ -74,6 +79,43 @@
             _logger.Debug("Certificate is valid");
         }
 
+        /// <summary>
+        /// Takes the separators out of a stored thumbprint. Everything else stays, so a value with
+        /// any other stray character still fails to match. Null or empty comes back unchanged.
+        /// </summary>
+        private static string RemoveThumbprintSeparators(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var result = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!IsThumbprintSeparator(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for white space, colons and hyphens, and for invisible formatting characters such
+        /// as the direction mark that can come along when a thumbprint is copied from a dialog.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || c == ':'
+                || c == '-'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// The thumbprint setting as stored, with any separators still in it.
+        /// </summary>
         public string ExpectedPairingCertThumbprint
         {
             get
